A gem package can carry a discount, but the shop item only tells a view the discount and the price the store actually charges. There is no way to show what the package cost before the discount, such as a struck-through old price next to the sale price, without every view redoing the arithmetic. Each view would also have to handle a zero or nonsensical discount on its own. The favor package should offer the pre-discount price, both as a number in hundredths like Price and as a display string. It should also say whether a usable discount applies. Undiscounted packages must look exactly as they do today.

Today the price side of the class is thin. `Price` rounds `_storeProduct.NumericPrice * 100` with `Mathf.RoundToInt`, so 4.99 becomes 499. `PriceString` passes the store's own formatted string through unchanged. `Discount` hands back `_storeProduct.Discount` as is. Nothing connects the discount to the prices: both prices are what the player pays now, and `Discount` is a bare integer the view has to interpret.

That leaves a gap for any view that wants to advertise a sale. Showing "was 7.13, now 4.99" needs the original price. The only way to get it is to take `Price` or `NumericPrice`, read `Discount` as percent off, and divide. Every view would repeat that. Each would also have to decide on its own what to do with a discount of 0, a negative value, or 100 or more, where the division breaks down or means nothing. The favor package already owns the store product and knows how its price is rounded, so that arithmetic belongs here.

I read `Discount` as a percentage off the original price. That is the natural meaning for an integer discount on a shop item. It is probably how the shop banners already present it, though that still has to be checked against the store configuration. Under that reading, original = charged × 100 / (100 − discount).

First I add a public `IsDiscounted` property, true only when `Discount` is above 0 and below 100. This one condition guards everything else. At 100 the divisor would be zero, and above 100 it would be negative and give a negative original price. A negative or zero discount simply means no sale. Views can also use `IsDiscounted` to decide whether to draw the struck-through price at all, instead of comparing `Discount` against magic numbers themselves.

The arithmetic goes in one private float property, `OriginalNumericPrice`. It returns `_storeProduct.NumericPrice` unchanged when `IsDiscounted` is false. Otherwise it returns `NumericPrice * 100f / (100 - Discount)`. Keeping the division in one place means the integer price and the display string cannot drift apart.

`OriginalPrice` is the public counterpart of `Price`. It runs `OriginalNumericPrice * 100` through the same `Mathf.RoundToInt` call, so it is in hundredths and rounded the same way. For an undiscounted package it goes through exactly the expression `Price` uses, so the two are equal. A view can always compare `OriginalPrice` and `Price` without special cases.

The display string is the awkward part. The store formats only the price it actually charges, which is what `PriceString` is, and there is no store-formatted string for a price the store never charges. I could try to take `PriceString` apart and swap the number inside it. That depends on symbol placement and separators that differ per locale and per store, and it breaks easily.

Instead, `OriginalPriceString` builds the text from the number formatted with "n2" and `PriceCurrencyName`. The "n2" format is the two-decimal cousin of the "n0" that `Purchase` already uses for the gem amount. If the currency name is empty, it returns the bare number rather than leaving a trailing space. When `IsDiscounted` is false, it returns `PriceString` itself, so undiscounted packages show exactly the text the store provides, as today. I also note in the doc comments that `Price` and `PriceString` are the charged, post-discount values, and I mention the new prices in the class summary.

Here is an example. A product with `NumericPrice` 4.99 and `Discount` 30 currently gives `Price` 499, the store's `PriceString`, and `Discount` 30, with nothing else. With the new properties, `IsDiscounted` is true. The original numeric price is 4.99 × 100 / 70 ≈ 7.1286, so `OriginalPrice` is 713. Under an English culture with currency name USD, `OriginalPriceString` is "7.13 USD". The same product with `Discount` 0 gives `IsDiscounted` false, `OriginalPrice` 499, and an `OriginalPriceString` equal to `PriceString`. A `Discount` of 100 also gives `IsDiscounted` false and no division by zero.

Nothing existing changes. `Name`, `Price`, `PriceString`, `Discount`, `RewardAmount`, the product type and `Purchase` keep their bodies and results. The constructor is untouched, so the factory, the view controller and the test that build a package from a single `StoreProduct` compile and behave as before. The new members are only on the class, not on `ICurrencyShopItem`, so other shop items need no changes. A view that wants the old price has to hold a `FavorPackage`, which the currency shop view controller already does.

Tests should pin down a few things: the 30 percent example giving 713 and a string starting with the formatted 7.13; equality of `OriginalPrice` and `Price` and of the two strings at discount 0; and `IsDiscounted` false with no exception for discounts of 100 and of a negative value. They should also check an empty currency name giving just the number. Number-format assertions should fix the culture so they do not depend on the machine running them.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A gem package sold for money: shop item for a store product of the favor package type. It
-    /// stands for no item, so ItemId is 0.
+    /// stands for no item, so ItemId is 0. When the store product carries a discount, the price
+    /// before the discount is offered next to the price that is charged.
     /// </summary>
     public class FavorPackage : ICurrencyShopItem
     {
@@ -24,16 +25,51 @@
         }
 
         /// <summary>
-        /// Price in hundredths, rounded: 4.99 gives 499.
+        /// Price in hundredths, rounded: 4.99 gives 499. This is the price that is charged, after
+        /// any discount.
         /// </summary>
         public int Price
         {
             get { return UnityEngine.Mathf.RoundToInt(_storeProduct.NumericPrice * 100); }
         }
 
+        /// <summary>
+        /// Price before the discount, in hundredths, rounded the same way as Price: 4.99 at 30
+        /// percent off gives 713. Equals Price when the package is not discounted.
+        /// </summary>
+        public int OriginalPrice
+        {
+            get { return UnityEngine.Mathf.RoundToInt(OriginalNumericPrice * 100); }
+        }
+
+        /// <summary>
+        /// The charged price as the store formats it.
+        /// </summary>
         public string PriceString
         {
             get { return _storeProduct.PriceString; }
+        }
+
+        /// <summary>
+        /// Price before the discount for display, for example "7.13 USD". The store only formats
+        /// the price it charges, so this is built from the number and the currency name; without a
+        /// discount it is PriceString itself.
+        /// </summary>
+        public string OriginalPriceString
+        {
+            get
+            {
+                if (!IsDiscounted)
+                {
+                    return PriceString;
+                }
+                string number = OriginalNumericPrice.ToString("n2");
+                if (string.IsNullOrEmpty(PriceCurrencyName))
+                {
+                    return number;
+                }
+                return string.Format("{0} {1}", number, PriceCurrencyName);
+            }
         }
 
         public string PriceImage
@@ -66,6 +102,15 @@
             get { return _storeProduct.Discount; }
         }
 
+        /// <summary>
+        /// True when the discount can be undone to find the original price, that is a percentage
+        /// above 0 and below 100.
+        /// </summary>
+        public bool IsDiscounted
+        {
+            get { return Discount > 0 && Discount < 100; }
+        }
+
         public string ProductId
         {
             get { return _storeProduct.ProductId; }
@@ -87,6 +132,21 @@
         }
 
         /// <summary>
+        /// Numeric price before the discount, reading Discount as percent off.
+        /// </summary>
+        float OriginalNumericPrice
+        {
+            get
+            {
+                if (!IsDiscounted)
+                {
+                    return _storeProduct.NumericPrice;
+                }
+                return _storeProduct.NumericPrice * 100f / (100 - Discount);
+            }
+        }
+
+        /// <summary>
         /// The store reports success without a message, so the success message is the gem amount,
         /// for example "1,500".
         /// </summary>
